The recursive physics toggles for a subtree only ever touch the first Collider on each object, because they look it up with a single GetComponent call. An object that carries several colliders, for example a solid shape plus a trigger, keeps the rest enabled after the subtree is "deactivated". Those leftover colliders can still block raycasts and bump into things while the body is kinematic. I want callers to be able to ask for every collider on every object to be switched off and back on. Today's first-collider-only behaviour should stay the default so existing calls behave exactly as before.

DesactivateAllChildsRigidBody and ActivateAllChildsRigidBody walk a transform and all its children. On each object they flip isKinematic on the Rigidbody and set enabled on whatever src.GetComponent<Collider>() returns. The doc comment says it plainly: one Collider per object, since GetComponent returns only the first. That is the gap. Unity allows only one Rigidbody per GameObject, so the Rigidbody half is complete. Colliders, though, can be stacked freely, and everything after the first is silently skipped.

HumanType uses this pair to freeze and unfreeze a character's whole hierarchy. If any object in that hierarchy carries more than one collider, the "deactivated" state is only partial. I want an opt-in way to reach every collider. I also want to keep the current behaviour for the calls that already exist, because some of them may depend on leaving a second collider alone, a trigger for instance.

The least intrusive shape is an optional bool allColliders = false on both public methods. Every existing call compiles unchanged and behaves as it does now. The recursion must pass the flag down to the children. Otherwise only the root would honour it, and the children would fall back to the default. That is an easy mistake to make, so both recursive calls need it.

I could also change the default and always disable everything. The current doc comment states the single-collider behaviour as the contract, though. HumanType probably has a CharacterController or trigger on the root, and a CharacterController is itself a Collider. Toggling it silently could change how characters behave today, so the switch stays opt-in.

The two methods are mirror images, and the collider logic now has a branch. So I move it into one private helper that takes the target enabled state and the flag. With the flag set it iterates src.GetComponents<Collider>(). Otherwise it keeps the existing GetComponent check-then-set. Both public methods then call the helper with false and true respectively. This keeps them symmetric, so ActivateAllChildsRigidBody with the same flag really does reverse DesactivateAllChildsRigidBody. The helper is private, so no caller sees a new name. GetComponents is ordinary Unity API on the same component object the file already calls GetComponent on.

Take an object with a BoxCollider followed by a SphereCollider and a Rigidbody. Today DesactivateAllChildsRigidBody(t) sets isKinematic to true and disables the BoxCollider, and the SphereCollider stays enabled. With the new code, DesactivateAllChildsRigidBody(t) gives exactly that same result. DesactivateAllChildsRigidBody(t, true) disables both colliders, and ActivateAllChildsRigidBody(t, true) enables both again. Take a child with no collider at all. The existing path skips it because the GetComponent check fails. The new path iterates an empty array, so nothing happens either way. Mixing flags is the caller's business. Deactivating with true and activating with false would leave every collider after the first disabled, and the doc comment should say that the reversal holds for the same flag.

Besides the two methods, the doc comment on DesactivateAllChildsRigidBody has to change, since "disables one Collider per object" is no longer the whole story. The file header describes the recursive helpers as toggling physics across a subtree, so it gets a short mention of the new choice. SetVelocityToAllChilds and the parent-walking helpers are untouched.

A test should pin down three things. First, a root with two colliders and a child with one, deactivated with the flag, ends with all three disabled and the Rigidbody kinematic. Second, activating with the flag re-enables all three. Third, the default call still disables only the first collider on the root and leaves the second enabled. That last case guards the existing contract, so nothing breaks quietly for HumanType.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for transform hierarchies. One search goes downward, depth first, by
  * name. Others walk upward from a transform to the first ancestor, or the transform itself,
- * carrying a given component. Recursive helpers toggle physics and set velocities across a whole
- * subtree. A further helper reuses or creates a root object by name, and another normalises
+ * carrying a given component. Recursive helpers toggle physics, on the first collider of each
+ * object or on every one when asked, and set velocities across a whole subtree. A further helper
+ * reuses or creates a root object by name, and another normalises
  * strings.
  */
 using System;
@@ -166,38 +167,55 @@
         }
 
         /// <summary>
-        /// Makes each Rigidbody kinematic and disables one Collider per object, since GetComponent
-        /// returns only the first; ActivateAllChildsRigidBody reverses both.
-        /// </summary>
-        public static void DesactivateAllChildsRigidBody(Transform src)
+        /// Makes each Rigidbody kinematic and disables colliders across the subtree. By default only
+        /// one Collider per object is disabled, since GetComponent returns only the first; with
+        /// allColliders every Collider on each object is disabled. ActivateAllChildsRigidBody with
+        /// the same flag reverses both.
+        /// </summary>
+        public static void DesactivateAllChildsRigidBody(Transform src, bool allColliders = false)
         {
             if (src)
             {
                 if (src.GetComponent<Rigidbody>())
                     src.GetComponent<Rigidbody>().isKinematic = true;
-                if (src.GetComponent<Collider>())
-                    src.GetComponent<Collider>().enabled = false;
+                SetCollidersEnabled(src, false, allColliders);
 
                 foreach (Transform child in src)
                 {
-                    DesactivateAllChildsRigidBody(child);
-                }
-            }
-        }
-
-        public static void ActivateAllChildsRigidBody(Transform src)
+                    DesactivateAllChildsRigidBody(child, allColliders);
+                }
+            }
+        }
+
+        public static void ActivateAllChildsRigidBody(Transform src, bool allColliders = false)
         {
             if (src)
             {
                 if (src.GetComponent<Rigidbody>())
                     src.GetComponent<Rigidbody>().isKinematic = false;
-                if (src.GetComponent<Collider>())
-                    src.GetComponent<Collider>().enabled = true;
+                SetCollidersEnabled(src, true, allColliders);
 
                 foreach (Transform child in src)
                 {
-                    ActivateAllChildsRigidBody(child);
-                }
+                    ActivateAllChildsRigidBody(child, allColliders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets enabled on the first Collider of src, or on every Collider of src when allColliders
+        /// is true. Children are handled by the recursive callers.
+        /// </summary>
+        private static void SetCollidersEnabled(Transform src, bool enabled, bool allColliders)
+        {
+            if (allColliders)
+            {
+                foreach (Collider collider in src.GetComponents<Collider>())
+                    collider.enabled = enabled;
+            }
+            else if (src.GetComponent<Collider>())
+            {
+                src.GetComponent<Collider>().enabled = enabled;
             }
         }
 
